Several report generators still lose far more than the value that failed. One loaded assembly without a file path, for example one loaded from a byte array, ends the listing for every assembly of its kind. An exception while reading the operating system name, the UAC status or level, the framework version, the instance count, the culture or the process start time leaves the generator, so nothing after it is written. A failed query should cost only its own lines, show its error in the report, and let the rest follow. Reports where every query succeeds must stay the same.

The header comment states the rule for these generators: a failed query becomes an error line instead of ending the section. The code follows that rule only in part. GenerateSystemInformation wraps the processor, memory and screen queries in try blocks, but several later queries have no protection. I want the rule to hold for each independent value these generators read.

The clearest failure is in the assembly listing. The query computes Path.GetDirectoryName(assembly.Location) for every assembly that is not dynamic. An assembly loaded from a byte array has an empty Location, and on .NET Framework Path.GetDirectoryName throws ArgumentException for an empty path. The dynamic branch has a similar weak spot, because new Uri(assembly.GetName().CodeBase) throws when CodeBase is null or empty.

The comment above that query says that groups already written stay in the report. That is misleading, because the group clause has to read its whole source before it yields the first group. One bad assembly therefore throws before any directory is printed. Take an assembly at C:\App\Main.dll and another one loaded from bytes. Today neither of them is listed, and the enclosing try probably leaves just a short error message in their place.

I move the path work into GetAssemblyFile, which returns the directory as the key and the file name as the value. For C:\App\Main.dll it returns C:\App and Main.dll, the same values as today. For the assembly loaded from bytes it returns "[unknown location]" and "[no file]", so the listing shows both assemblies, each with its full name. If reading the path throws, the exception message takes the place of the file name.

I could instead filter assemblies with an empty Location out in the where clause, but that would hide them. An assembly loaded from memory is exactly the kind of thing a person reading an error report wants to see. The orderby on FullName stays, and the grouping still works on Location, so assemblies with normal paths keep their order and text. The dynamic branch also keeps its detail that the file name comes from CodeBase, while the directory comes from the AbsolutePath of the URI.

In GenerateSystemInformation, the operating system name is read from the registry outside any try block. If OpenSubKey throws a SecurityException, the operating system version and the UAC settings are never reached. The exception also leaves the generator after the processor, memory and screen lines have been collected. Whether those lines survive depends on how the caller treats a generator that throws, and they are probably dropped with the rest of the section.

GenerateUACSettings has the same gap, although its summary says that each value comes through a wrapper. That is true of calls such as GetIsUserInAdminGroup, but UACUtils.GetUACStatus and UACUtils.GetElevationPolicy are called directly. Suppose GetElevationPolicy throws. Today the output stops after the "UAC status: " line, and the admin group, run-as-admin and elevation lines are missing. After the change, the report has "Cannot get UAC level:" with the exception text, and then continues with "Is user in admin group: ".

For the fix I add one helper, AppendProbe, which takes the report, a failure line and an Action. It runs the action, and on an exception it writes the failure line, ex.ToString() and a blank line. This is the format that the processor, CPU, memory and process memory handlers already use. I could copy another try block around each unprotected query, but the repeated blocks are probably how some queries came to be missed. With the helper, a protected query can fit on one line.

I also considered giving each probe its own buffer, so that a failed probe leaves no partial text. I decide against it because it would change what existing failures print. If CpuInfo has written some processors before it throws, those lines stay in the report today, and they are useful. For the new probes this hardly matters, because each of them builds its complete string before it calls Append or AppendLine.

The screen probe needs some care. Its current catch block writes no blank line, because an unconditional report.Append(Environment.NewLine) follows it. AppendProbe ends every failure with a blank line, so keeping the unconditional newline would print two. I therefore move that newline to the end of the probe's body, where it runs only on success. Both the successful and the failing output then match what is written now.

The environment text has three exposed reads. If MiscUtils.GetCurrentProcessInstances throws, processCount stays at zero, so after the error text the existing branch still prints "Instances: Unknown". I write the leading newline before that probe, which leaves the successful output unchanged and puts any error text on its own line. The culture line gets its own probe, since a null OriginalCulture would otherwise end the generator.

For the start time, only InvalidOperationException is caught today. Process.StartTime can also throw Win32Exception, which does not derive from InvalidOperationException and therefore escapes. I keep "[forbidden]" for the case that already prints it, and add a general catch that puts the message after "Process started at ". The line stays a single value, and "Report created at " still follows. AppendProbe would fit badly here, because its multi-line output would land in the middle of a line that has already been started.

The framework line is the last thing written in its generator, so an exception there endangers everything collected before it. GetFrameworkVersion probably depends on the registry, which makes a failure possible on a locked-down machine. I build "Framework: " and the version as one string inside the probe, so a failure does not leave a dangling label. On success the line still ends without a newline, and I adjust the comment to say that this holds only when the version is read.

A test should load a small assembly from a byte array, generate the loaded assemblies text, and check two things: a file-based assembly is still listed under its directory, and the in-memory one appears under "[unknown location]" with its full name. The environment and system outputs depend on the machine, so for them I would check that each label appears once and in the present order. AppendProbe itself deserves a check with a throwing action: the failure line, the exception text and a blank line appear, text written earlier remains, and the call returns normally. The failing UAC and registry paths are hard to force without replacing UACUtils or the registry, so they rest on that check.

@@ -5,8 +5,9 @@
  * finishes. The generators read live state: shell, product and licence data, the exception chain,
  * window, document and project services, loaded assemblies, the calling thread, the registry,
  * native display and memory queries, and UAC helpers. Each writes labelled lines under a
- * DelimiterTop/DelimiterBottom header, and many risky probes have their own try blocks so a failed
- * query becomes an error line instead of ending the section.
+ * DelimiterTop/DelimiterBottom header. Independent probes that can fail run through AppendProbe or
+ * have their own try blocks, so a failed query becomes an error line instead of ending the
+ * section.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,23 @@
 			{
 				report.AppendFormat("{0}{1}Error Report Exception Information{2}", Environment.NewLine, DelimiterTop, DelimiterBottom);
 				GenerateExceptionText(report, ex, 0);
+			}
+		}
+
+		/// <summary>
+		/// Runs one probe of a section. When the probe throws, the report gets the failure line, the
+		/// exception text and a blank line, and the caller goes on with its next probe. Text that
+		/// the probe wrote before it failed stays in the report.
+		/// </summary>
+		private static void AppendProbe(StringBuilder report, string failureText, Action probe)
+		{
+			try
+			{
+				probe();
+			}
+			catch (Exception ex)
+			{
+				report.AppendLine(failureText).AppendLine(ex.ToString()).AppendLine();
 			}
 		}
 
@@ -267,10 +285,9 @@
 			}
 
 			// framework
-			report.Append("Framework: ");
-			// The framework line ends without a newline; whatever follows continues on the same
-			// line.
-			report.Append(GetFrameworkVersion());
+			// When the version is read, the framework line ends without a newline; whatever follows
+			// continues on the same line.
+			AppendProbe(report, "Cannot get framework version:", () => report.Append("Framework: " + GetFrameworkVersion()));
 		}
 
 		/// <summary>
@@ -608,10 +625,10 @@
 		{
 			try
 			{
-				// Dynamic assemblies take file and directory from the CodeBase URI, while the
-				// others use Location. The query is deferred, so any exception is raised inside
-				// the loop below, and groups already written stay in the report.
-				var assemblies = from assembly in AppDomain.CurrentDomain.GetAssemblies() where assembly.IsDynamic == dynamic orderby assembly.FullName select new { FileName = Path.GetFileName(dynamic ? assembly.GetName().CodeBase : assembly.Location), FullInfo = assembly.FullName, Location = Path.GetDirectoryName(dynamic ? new Uri(assembly.GetName().CodeBase).AbsolutePath : assembly.Location) };
+				// Grouping reads every assembly before the first group is written, so the path of
+				// each one is resolved by a helper that does not throw. Assemblies without a
+				// readable path share one placeholder group.
+				var assemblies = from assembly in AppDomain.CurrentDomain.GetAssemblies() where assembly.IsDynamic == dynamic orderby assembly.FullName let file = GetAssemblyFile(assembly) select new { FileName = file.Value, FullInfo = assembly.FullName, Location = file.Key };
 				var assembliesGroups = from assembly in assemblies group assembly by assembly.Location;
 				foreach (var group in assembliesGroups)
 				{
@@ -628,41 +645,44 @@
 		}
 
 		/// <summary>
-		/// Each probe runs in its own try, so one failing query records its exception text and the
-		/// remaining probes still run.
+		/// Finds the directory (key) and the file name (value) to show for one assembly. An assembly
+		/// without a path, such as one loaded from a byte array, gets a placeholder for both. When
+		/// reading the path throws, the exception message stands in for the file name.
+		/// </summary>
+		private static KeyValuePair<string, string> GetAssemblyFile(Assembly assembly)
+		{
+			const string unknownDirectory = "[unknown location]";
+			try
+			{
+				// Dynamic assemblies take file and directory from the CodeBase URI, while the
+				// others use Location.
+				string path = assembly.IsDynamic ? assembly.GetName().CodeBase : assembly.Location;
+				if (String.IsNullOrEmpty(path))
+				{
+					return new KeyValuePair<string, string>(unknownDirectory, "[no file]");
+				}
+				string directory = Path.GetDirectoryName(assembly.IsDynamic ? new Uri(path).AbsolutePath : path);
+				return new KeyValuePair<string, string>(directory, Path.GetFileName(path));
+			}
+			catch (Exception ex)
+			{
+				return new KeyValuePair<string, string>(unknownDirectory, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Each probe runs through AppendProbe, so one failing query records its exception text and
+		/// the remaining probes still run.
 		/// </summary>
 		internal static void GenerateSystemInformation(StringBuilder report)
 		{
 			report.AppendFormat("{1}System Information{2}{0}", Environment.NewLine, DelimiterTop, DelimiterBottom);
 
-			try
-			{
-				Cpu(report);
-			}
-			catch (Exception ex)
-			{
-				report.AppendLine("Cannot get processor architecture:").AppendLine(ex.ToString()).AppendLine();
-			}
-
-			try
-			{
-				CpuInfo(report);
-			}
-			catch (Exception ex)
-			{
-				report.AppendLine("Cannot get CPU information:").AppendLine(ex.ToString()).AppendLine();
-			}
-
-			try
-			{
-				MemoryInfo(report);
-			}
-			catch (Exception ex)
-			{
-				report.AppendLine("Cannot get memory information:").AppendLine(ex.ToString()).AppendLine();
-			}
-
-			try
+			AppendProbe(report, "Cannot get processor architecture:", () => Cpu(report));
+			AppendProbe(report, "Cannot get CPU information:", () => CpuInfo(report));
+			AppendProbe(report, "Cannot get memory information:", () => MemoryInfo(report));
+
+			AppendProbe(report, "Cannot get process memory information:", () =>
 			{
 				using (Process proc = Process.GetCurrentProcess())
 				{
@@ -671,13 +691,9 @@
 					report.AppendFormat("Process private memory size: {0}Mb{1}", proc.PrivateMemorySize64 >> 20,
 						Environment.NewLine);
 				}
-			}
-			catch (Exception ex)
-			{
-				report.AppendLine("Cannot get process memory information:").AppendLine(ex.ToString()).AppendLine();
-			}
-
-			try
+			});
+
+			AppendProbe(report, "Cannot get screen resolution information:", () =>
 			{
 				// The index is passed by ref so numbering continues across calls: the main
 				// window's screen is always Display1, and the other screens follow as 2, 3, and so
@@ -697,24 +713,25 @@
 						continue;
 					GenerateCurrentScreenResolution(report, screen, ref currentDisplayGlobalIndex);
 				}
-			}
-			catch (Exception ex)
-			{
-				report.AppendLine("Cannot get screen resolution information:").AppendLine(ex.ToString());
-			}
-			report.Append(Environment.NewLine);
-
-			// Operating System Name
-			RegistryKey localKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-			if (localKey != null)
-			{
-				report.Append("Operating System Name: " + localKey.GetValue("ProductName") + Environment.NewLine);
-				localKey.Close();
-			}
-
-			report.Append("Operating System Version: " + Environment.OSVersion + Environment.NewLine);
-
-			GenerateUACSettings(report);
+				// AppendProbe ends a failure with a blank line of its own, so the blank line after
+				// the screens is written only when all of them succeed.
+				report.Append(Environment.NewLine);
+			});
+
+			AppendProbe(report, "Cannot get operating system name:", () =>
+			{
+				using (RegistryKey localKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+				{
+					if (localKey != null)
+					{
+						report.Append("Operating System Name: " + localKey.GetValue("ProductName") + Environment.NewLine);
+					}
+				}
+			});
+
+			AppendProbe(report, "Cannot get operating system version:", () => report.Append("Operating System Version: " + Environment.OSVersion + Environment.NewLine));
+
+			AppendProbe(report, "Cannot get UAC settings:", () => GenerateUACSettings(report));
 		}
 
 		/// <summary>
@@ -723,11 +740,16 @@
 		/// </summary>
 		internal static void GenerateEnvironmentInformation(StringBuilder report)
 		{
+			report.Append(Environment.NewLine);
 			int processCount = 0;
-			IList<Process> processesInfo = MiscUtils.GetCurrentProcessInstances();
-			if (processesInfo != null)
-				processCount = processesInfo.Count;
-			report.Append(Environment.NewLine);
+			// A failed query leaves the count at zero, so the error text is followed by the
+			// "Unknown" line below.
+			AppendProbe(report, "Cannot get process instances:", () =>
+			{
+				IList<Process> processesInfo = MiscUtils.GetCurrentProcessInstances();
+				if (processesInfo != null)
+					processCount = processesInfo.Count;
+			});
 			// A count of zero is treated like a missing list and reported as "Unknown".
 			if (processCount != 0)
 			{
@@ -738,7 +760,7 @@
 				report.Append("Instances: Unknown");
 			}
 			report.Append(Environment.NewLine);
-			report.Append("Culture: " + ServiceManager.OriginalCulture.EnglishName);
+			AppendProbe(report, "Cannot get culture:", () => report.Append("Culture: " + ServiceManager.OriginalCulture.EnglishName));
 			report.Append(Environment.NewLine);
 			report.Append("Process started at ");
 			try
@@ -749,6 +771,11 @@
 			catch (InvalidOperationException)
 			{
 				report.Append("[forbidden]");
+			}
+			catch (Exception ex)
+			{
+				// StartTime can also throw Win32Exception; the message keeps the line complete.
+				report.Append(ex.Message);
 			}
 			report.Append(Environment.NewLine);
 			report.Append("Report created at ");
@@ -773,15 +800,16 @@
 		}
 
 		/// <summary>
-		/// Writes UAC lines only on operating systems that support UAC. Each value comes through a
-		/// wrapper that returns the exception message, so one failing query does not stop the rest.
+		/// Writes UAC lines only on operating systems that support UAC. Status and level run through
+		/// AppendProbe, and the other values come through wrappers that return the exception
+		/// message, so one failing query does not stop the rest.
 		/// </summary>
 		private static void GenerateUACSettings(StringBuilder report)
 		{
 			if (UACUtils.IsOsSupportUAC())
 			{
-				report.AppendLine("UAC status: " + UACUtils.GetUACStatus());
-				report.AppendLine("UAC level: " + UACUtils.GetElevationPolicy());
+				AppendProbe(report, "Cannot get UAC status:", () => report.AppendLine("UAC status: " + UACUtils.GetUACStatus()));
+				AppendProbe(report, "Cannot get UAC level:", () => report.AppendLine("UAC level: " + UACUtils.GetElevationPolicy()));
 				report.AppendLine("Is user in admin group: " + GetIsUserInAdminGroup());
 				report.AppendLine("Is run as admin: " + GetIsRunAsAdmin());
 				report.AppendLine("Is process elevated: " + GetIsProcessElevated());
